Every test in the record tests builds a fresh dictionary and empty data files under a new directory in the system temp folder. Nothing ever removes them, so each run leaves one directory per test behind, and they pile up on developer machines and build agents. After each test, the directories it made should be deleted. Sometimes the files are wanted for inspection after a failure, so setting the environment variable BTLIB_KEEP_TEST_DATA to 1 should keep them. The cleanup and the keep option should themselves be covered by tests.

Today MakeDictionary combines the temp path with "btlib-" and a GUID in "N" format, runs btload into that directory, waits for it, asserts an exit code of 0 and returns a Ddf over the directory. The directory name is never stored and nothing deletes it. The header comment says no files are shared between tests, which is true, but every test calls MakeDictionary once. So one full run of the four facts leaves four btlib-<32 hex digits> directories in the temp folder, each holding a dictionary and its data files. Each later run adds four more.

This is a real weakness of this file. The unique-directory scheme was chosen so runs cannot collide, but it also means nothing ever reuses or overwrites those directories, and nothing ever reclaims them.

The fix that fits xUnit is to make the class implement IDisposable. xUnit builds a new instance of the test class for every fact and calls Dispose when the fact finishes, pass or fail. That gives a per-test teardown without a fixture class or collection. For that to work, MakeDictionary has to stop being static so it can record what it created in instance state. Every caller is a test method on the same class, so changing static to instance compiles unchanged at each call site. Open and Insert touch no such state and stay static.

I keep a List<string> of directories, which needs a using for System.Collections.Generic. The list is preferable to a single string field because nothing stops a test from calling MakeDictionary twice, and the new cleanup test does exactly that. I add the directory to the list before btload starts, not after the exit-code assertion. If the loader creates the directory and then fails, the Assert.Equal on ExitCode throws, and the half-built directory would otherwise be lost. Dispose then checks Directory.Exists before deleting, because a loader that fails early may never create the directory at all.

Deletion uses Directory.Delete with recursive set to true, because the loader writes files into the directory. I catch IOException and UnauthorizedAccessException and ignore them. The reason is practical. When an assertion fails in the middle of a test, the Record it opened is never closed. On platforms that refuse to delete open files, Dispose would then throw, and that second exception would bury the assertion message the developer actually needs. Best-effort removal is the right tradeoff for a teardown. Removal still does its job in the normal case.

That normal case needs the tests themselves to close what they open. The first test closes its record twice, once per Open. The other three end with the record still open: the extended-read test after its Assert.Throws, the GetGreaterOrEqual test after its final status-9 check, and the unknown-names test after the InvalidKey check. I add rec.Close() at the end of each. In the unknown-names test the final Read throws InvalidKey, probably before any engine call because RL2RLKEY05 is unknown. The Open before it returned 0, so a Close afterwards should be ordinary. This adds no new expectation on Close's return value, since the existing tests ignore it as well.

The keep option is a bool field initialised from Environment.GetEnvironmentVariable("BTLIB_KEEP_TEST_DATA") compared with "1". When it is set, Dispose returns at once and leaves the list untouched. The comparison is exact. A value of "1" keeps the directories, while "true", "yes", an empty string or an unset variable all mean removal. That matches the task's wording and avoids guessing at truthy spellings. I make the field writable rather than readonly so the tests can force either mode whatever the environment of the build agent says.

There are alternatives the code suggests. A Directory.Delete in a finally block inside MakeDictionary is impossible, because the directory has to outlive the call. Deleting at the end of each test body would be skipped whenever an assertion throws, which is precisely when leftover files cause confusion. A class fixture shared across tests would contradict the stated design that every test owns its own dictionary. Per-instance IDisposable keeps that design intact.

Dispose clears the list after a removal pass, but only on the path that actually tries to delete. That makes a second Dispose harmless, because it finds nothing to remove. It also gives the keep path a useful property: the directories stay recorded, so if keep is later cleared, a further Dispose removes them. The second new test relies on that.

The first new fact creates a separate RecordTests instance with keep forced to false and calls MakeDictionary on it twice. It asserts that two distinct directories were recorded and both exist, calls Dispose, and asserts that neither exists any more. It then calls Dispose again to pin down that repeated disposal does not throw. Since the swallowed exceptions would hide a failed delete, the Directory.Exists checks are what catch such a case. If a Ddf kept its dictionary files open after construction, this test would show it on platforms that lock open files. That is worth knowing, though Ddf probably only reads the files while it is being built.

The second new fact sets keep to true, makes one dictionary, disposes, and asserts the directory is still there, which is the inspection case. It then sets keep to false and disposes again, and asserts the directory is gone, so the test itself leaves nothing behind. The helper instances live inside the outer test's instance, and xUnit disposes that outer instance separately. Its own list is empty in these two facts, so its Dispose does nothing.

As a concrete example, take the GetGreaterOrEqual test with the variable unset. Today it leaves btlib-<guid> holding the STOCK data with three inserted rows and the record still open. With the new lines, the record is closed at the end and Dispose deletes the directory. With BTLIB_KEEP_TEST_DATA=1 the same directory, with its three rows, stays in the temp folder for a developer to open. With BTLIB_KEEP_TEST_DATA=true it is removed, because only "1" keeps.

Finally, the header comment currently describes only creation. I extend it to say that Dispose removes each test's directories unless the variable is set to 1, and I add a note to the MakeDictionary comment area explaining why the directory is recorded before the loader runs. The existing comments stay true. The tests' assertions, statuses and expected values are untouched. Only the missing Close calls and the two new facts are new checks.

@@ -3,23 +3,34 @@
  * btload on btrieve.def. They then insert records, read them back by key with Record and filter
  * them with Extended. Every test makes its own dictionary, so no files are shared between tests.
  * The helpers open a table on a chosen index and insert name and value pairs, and each asserts a
- * status of 0.
+ * status of 0. Dispose removes every directory a test made, unless BTLIB_KEEP_TEST_DATA is set
+ * to 1, which keeps them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using BtLib;
 using Xunit;
 using Record = BtLib.Record;
 
-public class RecordTests
+public class RecordTests : IDisposable
 {
+    // Every directory MakeDictionary has made for this test, removed again by Dispose.
+    readonly List<string> dirs = new List<string>();
+
+    // With BTLIB_KEEP_TEST_DATA set to 1 the directories stay behind, so a failing test's files
+    // can be opened afterwards. Any other value, or none, means they are removed.
+    bool keep = Environment.GetEnvironmentVariable("BTLIB_KEEP_TEST_DATA") == "1";
+
     // A fresh dictionary and empty data files, made by the loader from db/btrieve.def.
-    static Ddf MakeDictionary()
+    Ddf MakeDictionary()
     {
         string bin = AppDomain.CurrentDomain.BaseDirectory;
         // The GUID makes each test's directory unique, so runs cannot collide.
         string dir = Path.Combine(Path.GetTempPath(), "btlib-" + Guid.NewGuid().ToString("N"));
+        // Recorded before the loader runs, so a load that fails halfway is still cleaned up.
+        dirs.Add(dir);
         var start = new ProcessStartInfo(Path.Combine(bin, "btload"), $"\"{Path.Combine(bin, "btrieve.def")}\" \"{dir}\"") { UseShellExecute = false };
         using (Process p = Process.Start(start))
         {
@@ -29,6 +40,29 @@
             Assert.Equal(0, p.ExitCode);
         }
         return new Ddf(dir);
+    }
+
+    // xUnit makes a new instance for every test and disposes it afterwards. Removal is best
+    // effort: a file left open by a failed assertion must not hide that failure behind another.
+    public void Dispose()
+    {
+        if (keep)
+            return;
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        dirs.Clear();
     }
 
     static Record Open(Ddf ddf, string table, string index)
@@ -116,6 +150,7 @@
         // The unknown field in the condition makes the filter builder throw before any engine
         // call.
         Assert.Throws<BtLib.Exception>(() => { ext.SearchCond = "@Nothing = 1"; ext.Read(Operation.GetNextExtended); });
+        rec.Close();
     }
 
     [Fact]
@@ -138,6 +173,7 @@
         Assert.Equal(0, rec.Read(Operation.GetNext));
         Assert.Equal("L0002", rec["Location"]);
         Assert.Equal(9, rec.Read(Operation.GetNext));
+        rec.Close();
     }
 
     [Fact]
@@ -150,5 +186,38 @@
         // "ABCD" is too long for Bhk, so the setter throws StringConversion instead of truncating.
         Assert.Equal(BtLib.Exception.Errors.StringConversion, Assert.Throws<BtLib.Exception>(() => rec["Bhk"] = "ABCD").ErrorCode);
         Assert.Equal(BtLib.Exception.Errors.InvalidKey, Assert.Throws<BtLib.Exception>(() => rec.Read(Operation.GetFirst)).ErrorCode);
+        rec.Close();
+    }
+
+    [Fact]
+    public void DisposeRemovesEveryDictionaryDirectory()
+    {
+        // A separate instance with keep switched off, so the check holds whatever the environment
+        // says.
+        var other = new RecordTests { keep = false };
+        other.MakeDictionary();
+        other.MakeDictionary();
+        string[] made = other.dirs.ToArray();
+        Assert.Equal(2, made.Length);
+        Assert.NotEqual(made[0], made[1]);
+        Assert.All(made, dir => Assert.True(Directory.Exists(dir)));
+        other.Dispose();
+        Assert.All(made, dir => Assert.False(Directory.Exists(dir)));
+        // A second Dispose finds nothing left to remove.
+        other.Dispose();
+    }
+
+    [Fact]
+    public void KeepingTheDataLeavesTheDirectoriesUntilKeepIsCleared()
+    {
+        var other = new RecordTests { keep = true };
+        other.MakeDictionary();
+        string made = other.dirs[0];
+        other.Dispose();
+        Assert.True(Directory.Exists(made));
+        // The directory is still recorded, so clearing keep lets a later Dispose remove it.
+        other.keep = false;
+        other.Dispose();
+        Assert.False(Directory.Exists(made));
     }
 }
